The peer station and port boxes accept keyboard input, but text typed there has no effect. A user can enter a station name, move on, and see that name in the box while the configuration still holds the old partner. Typed input should count: when Enter is pressed or the box is left, text naming exactly one list entry should act like choosing that entry. Case and surrounding blanks should not matter, and a plain station name or port number should do. Anything else should give way to the configured value. Escape should drop what was typed. Choosing from the lists must work as before.

The two peer boxes are set up differently from the cable length and MAU type boxes. Those two are declared as drop-down lists, while the peer station and port boxes get no explicit style, so they run with the WinForms default, which has an editable text part. The user can put a caret in them and type. The only thing listening is SelectedValueChanged, and that event belongs to selection, not to typing.

The result is a control that contradicts the model. The station handler reads SelectedItem, and it writes only if it gets an adapter, nothing is muted and the name differs from portModel.PeerStation. Typing raises no such event, so none of this runs. The typed text simply stays in the box until something reselects an entry.

Take a list with the stations pump-1 and valve-2, displayed under those names, and a model whose PeerStation is pump-1. Today, if I type "Valve-2 " and press Tab, the box reads "Valve-2 " and PeerStation is still pump-1. Under the new code, leaving the box trims the text, compares it without regard to case, finds the one entry valve-2 and selects it. The existing handler then writes valve-2 into the model, just as it does for a list choice.

With the same list, typing "valve" leads to the other outcome. Today the box keeps showing "valve" beside an unchanged model. With the change, "valve" equals neither name, so the box goes back to pump-1 and nothing is written. I think a visible return to the configured value is the honest answer here, and it needs no new message text in a control whose labels come from resources.

The cheapest remedy would be to make both boxes drop-down lists as well. That removes the contradiction, but it also takes away typing, which is the quick way to reach a station in a long list. It might also upset TopologyConfigUtil, which receives the ComboBox itself and may rely on an editable one. I prefer to make the input work, and I state the editable style explicitly because the feature now depends on it.

I also consider completing a unique beginning, so that "valve" would find valve-2. I decide against it. If only device-10 is in the list, typing device-1 would silently link the port to the wrong partner. A topology link deserves a full name, so only whole names count.

What counts as a name needs some care. The displayed text comes first, because that is what the user sees. The station box shows VisibleStationName while the model stores StationName, and these can probably differ, so the plain StationName is accepted too. For ports the equivalent is the number: with an entry whose PortNr is 2, typing "2" picks it whatever its display text looks like. If the displayed texts match more than once, or only the numbers match and do so more than once, the input is ambiguous and the configured value returns. Guessing between two slots would be worse than asking the user to pick.

To know that there is something to take over, I keep a reference to the box whose text the user has changed. TextUpdate sets it, and it is meant for edits by the user. The handler still respects applyValues, so text the code sets itself while muted is not mistaken for input. A real selection clears the reference, so picking from the list after typing a few letters leaves nothing pending. Even a stray mark is harmless for a uniquely named entry: the box returns to the model's value, and reselecting that same entry has nothing to write.

Accepting text happens in a fixed order: resolve the entry, put the box back to the model's value with applyValues raised, then select the entry with the flag lowered. Going through the model's value first means that typing the name already configured ends where it started, with no change to write. For any other entry the normal selection event fires, and the existing handlers keep sole responsibility for updating the model and calling editor.SaveData. I do not want a second write path next to them.

Restoring uses the same TopologyConfigUtil calls DisplayData makes today, so I move them into one helper that both use. When typed text is pending, the helper first empties the text and drops the selection. Otherwise a stale string could survive if the configured station has no entry in the list. That also settles DisplayData: when a host reloads the control while somebody is typing, the boxes end up showing the model and the pending mark is gone.

Enter and Escape are handled only while text is pending and the list is closed. With the list open, both keys already have a meaning in the combo box and I leave them alone. When nothing is pending, the keys pass through untouched. If a hosting dialog has its own accept or cancel button, that dialog probably sees the key first. Leaving the box still accepts the text in the ordinary case, but the behaviour should be checked in the real editor window.

SaveData(con) deserves a decision of its own, since hosts call it on this control directly and could do so while the caret is still in a box. I leave it writing the model as it stands. Accepting text there would raise the handlers, which call back into the editor in the middle of its own save, and muting that callback could skip whatever the editor does for a changed partner. The text stays pending and is accepted on Enter or when the box is left, so nothing is lost, and I say so in a comment.

One existing limit carries over. The port handler compares only PeerPort with the adapter's PortNr, so moving between two entries with the same number writes nothing, whether by mouse or by keyboard. By number alone such entries are ambiguous and are refused, but a distinct display text can still reach one of them. That is a question about the port handler itself and does not belong in this work.

Tests should pin the outcomes rather than the events: a full name in different case with blanks around it updates the model and triggers a save; the configured name typed again triggers none; an unknown, partial or ambiguous text restores the box and leaves the model alone; a bare port number selects its port; Escape restores without a save. An emptied station box is worth a case too: it selects an entry whose station name is the empty string if the list has one, and otherwise falls back to the configured station. A last case should pick from the list after typing a few letters and confirm that leaving the box does not disturb the choice.

@@ -6,6 +6,8 @@
  * call editor.SaveData. The shared applyValues flag mutes those handlers while the code sets
  * control values itself, and GetControl maps validation positions to controls for focusing and
  * error icons.
+ * The peer station and port boxes also accept typed text: Enter or leaving the box selects the
+ * entry the text names, and text that names no single entry gives way to the model's value.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,12 @@
         /// trigger SaveData.
         /// </summary>
         bool applyValues;
+
+        /// <summary>
+        /// The peer station or port box whose text the user has changed since an entry was last
+        /// selected in it, or null when no typed text is waiting to be accepted.
+        /// </summary>
+        ComboBox typedComboBox;
 
         private IContainer components;
         private Label PortNameLabel;
@@ -144,9 +152,9 @@
             this.PortNameLabel.Text = string.Format("Port-{0:000}", portModel.portData.PortNr);
 
 
-            TopologyConfigUtil configUtil = new TopologyConfigUtil();
-            configUtil.ChangeSelectedStation( _PeerStationComboBox, portModel.PeerStation);
-            configUtil.ChangeSelectedPort(_PortComboBox, portModel.PeerPort);
+            // Typed text that has not been accepted yet is dropped in favour of the model.
+            ShowModelPeer(_PeerStationComboBox);
+            ShowModelPeer(_PortComboBox);
 
 
             CableLengthAdapter selAdapter = null;
@@ -222,6 +230,11 @@
         private void _PeerStationComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
             PeerStationAdapter adapter = _PeerStationComboBox.SelectedItem as PeerStationAdapter;
+            // A selected entry replaces whatever was typed before.
+            if (adapter != null && typedComboBox == _PeerStationComboBox)
+            {
+                typedComboBox = null;
+            }
             if (adapter != null && !applyValues)
             {
                 if( portModel.PeerStation != adapter.StationName )
@@ -238,6 +251,11 @@
 
 
             PortAdapter adapter = _PortComboBox.SelectedItem as PortAdapter;
+            // A selected entry replaces whatever was typed before.
+            if (adapter != null && typedComboBox == _PortComboBox)
+            {
+                typedComboBox = null;
+            }
             if (adapter != null && !applyValues)
             {
                 if( portModel.PeerPort != adapter.PortNr)
@@ -252,6 +270,152 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers which peer box the user is typing into.
+        /// </summary>
+        private void PeerComboBox_TextUpdate(object sender, EventArgs e)
+        {
+            if (!applyValues)
+            {
+                typedComboBox = sender as ComboBox;
+            }
+        }
+
+        /// <summary>
+        /// Enter accepts typed text and Escape drops it. With nothing typed, or with the list
+        /// open, both keys keep their usual meaning.
+        /// </summary>
+        private void PeerComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox) sender;
+            if (typedComboBox != comboBox || comboBox.DroppedDown)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                AcceptTypedText(comboBox);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                DropTypedText(comboBox);
+            }
+        }
+
+        private void PeerComboBox_Leave(object sender, EventArgs e)
+        {
+            AcceptTypedText((ComboBox) sender);
+        }
+
+        /// <summary>
+        /// Selects the entry named by the typed text, or returns to the model's value when the
+        /// text names no single entry. Does nothing when no text was typed into the box.
+        /// </summary>
+        private void AcceptTypedText(ComboBox comboBox)
+        {
+            if (typedComboBox != comboBox || applyValues)
+            {
+                return;
+            }
+
+            object entry = FindTypedEntry(comboBox);
+
+            // Starting from the model's value, selecting the entry raises SelectedValueChanged
+            // only for a real change; the selection handlers then update the model and save.
+            DropTypedText(comboBox);
+            if (entry != null)
+            {
+                comboBox.SelectedItem = entry;
+            }
+        }
+
+        private void DropTypedText(ComboBox comboBox)
+        {
+            applyValues = true;
+            ShowModelPeer(comboBox);
+            applyValues = false;
+        }
+
+        /// <summary>
+        /// Selects the model's peer station or port in the given box. Callers raise applyValues
+        /// first, so the selection is not written back.
+        /// </summary>
+        private void ShowModelPeer(ComboBox comboBox)
+        {
+            if (typedComboBox == comboBox)
+            {
+                // Emptied first, so typed text does not survive when the model's value has no
+                // entry in the list.
+                typedComboBox = null;
+                comboBox.Text = string.Empty;
+                comboBox.SelectedIndex = -1;
+            }
+
+            TopologyConfigUtil configUtil = new TopologyConfigUtil();
+            if (comboBox == _PeerStationComboBox)
+            {
+                configUtil.ChangeSelectedStation(comboBox, portModel.PeerStation);
+            }
+            else
+            {
+                configUtil.ChangeSelectedPort(comboBox, portModel.PeerPort);
+            }
+        }
+
+        /// <summary>
+        /// Finds the one entry whose displayed text equals the typed text, or else the one whose
+        /// station name or port number does. Returns null for unknown and for ambiguous text.
+        /// </summary>
+        private static object FindTypedEntry(ComboBox comboBox)
+        {
+            string typed = comboBox.Text.Trim();
+            object displayEntry = null;
+            object keyEntry = null;
+            int displayHits = 0;
+            int keyHits = 0;
+
+            foreach (object item in comboBox.Items)
+            {
+                if (IsSameName(typed, comboBox.GetItemText(item)))
+                {
+                    displayEntry = item;
+                    displayHits++;
+                }
+                if (IsSameName(typed, GetEntryKey(item)))
+                {
+                    keyEntry = item;
+                    keyHits++;
+                }
+            }
+
+            if (displayHits > 0)
+            {
+                return displayHits == 1 ? displayEntry : null;
+            }
+            return keyHits == 1 ? keyEntry : null;
+        }
+
+        private static string GetEntryKey(object item)
+        {
+            PeerStationAdapter station = item as PeerStationAdapter;
+            if (station != null)
+            {
+                return station.StationName;
+            }
+
+            PortAdapter port = item as PortAdapter;
+            return port != null ? port.PortNr.ToString() : null;
+        }
+
+        private static bool IsSameName(string typed, string name)
+        {
+            return name != null && string.Equals(typed, name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void CableLengthComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
             CableLengthAdapter adapter = CableLengthComboBox.SelectedItem as CableLengthAdapter;
@@ -348,6 +512,10 @@
         }
 
 
+        /// <summary>
+        /// Saves the model as it stands. Text still being typed into a peer box is not part of it
+        /// until Enter or leaving the box accepts it, which then requests its own save.
+        /// </summary>
         internal void SaveData(IConnector con)
         {
             portModel.SaveData( con );
@@ -417,7 +585,8 @@
 
         /// <summary>
         /// Designer setup: text and layout come from the resources, and the change handlers are
-        /// wired here, which is why data binding in Register already fires them.
+        /// wired here, which is why data binding in Register already fires them. The peer boxes
+        /// share one set of handlers for typed text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -448,12 +617,20 @@
             this._PeerStationComboBox.FormattingEnabled = true;
             resources.ApplyResources(this._PeerStationComboBox, "_PeerStationComboBox");
             this._PeerStationComboBox.Name = "_PeerStationComboBox";
+            this._PeerStationComboBox.DropDownStyle = ComboBoxStyle.DropDown;
             this._PeerStationComboBox.SelectedValueChanged += new EventHandler(this._PeerStationComboBox_SelectedValueChanged);
+            this._PeerStationComboBox.TextUpdate += new EventHandler(this.PeerComboBox_TextUpdate);
+            this._PeerStationComboBox.KeyDown += new KeyEventHandler(this.PeerComboBox_KeyDown);
+            this._PeerStationComboBox.Leave += new EventHandler(this.PeerComboBox_Leave);
 
             this._PortComboBox.FormattingEnabled = true;
             resources.ApplyResources(this._PortComboBox, "_PortComboBox");
             this._PortComboBox.Name = "_PortComboBox";
+            this._PortComboBox.DropDownStyle = ComboBoxStyle.DropDown;
             this._PortComboBox.SelectedValueChanged += new EventHandler(this._PortComboBox_SelectedValueChanged);
+            this._PortComboBox.TextUpdate += new EventHandler(this.PeerComboBox_TextUpdate);
+            this._PortComboBox.KeyDown += new KeyEventHandler(this.PeerComboBox_KeyDown);
+            this._PortComboBox.Leave += new EventHandler(this.PeerComboBox_Leave);
 
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
